When a connector step hands part of its work to a sub-step, the outer step's own index stands still for as long as the sub-step runs, and the caller has to bump it by hand afterwards. Long nested steps therefore look stuck and then jump. We want callers to be able to say how many of the outer step's items a sub-step stands for, so the outer step moves along as the sub-step does and has those items in full once the sub-step is disposed. It must never move backwards because of this. Existing sub-steps must behave as they do today.

CreateSubProgressStep builds a new ConnectorProgressScope from the owner, a detail step and a count, and registers it with the owner. Nothing in that construction tells the child which scope it came from. The detail step is nested through ScopeDetail.AddSubStep, but the link between the two scopes' own numbers is lost the moment the child exists.

The consequence sits in SetProgress and IncreaseProgress. Both finish by pushing the scope's index and count to its own detail step and stop there. A child that works through thousands of items never touches _progressIndex of the scope that created it. Whether some detail step blends its sub-steps into its own display still has to be checked, but the outer scope's ProgressIndex certainly does not move.

Take an outer scope with a count of 100 at index 0 and a sub-step with a count of 4 that really represents 40 of those 100 items. Today, after two calls to IncreaseProgress on the child, the child is at 2 of 4 and the outer scope is still at 0 of 100. After the child is disposed the outer scope is still at 0, and the caller has to add the 40 itself.

What is missing is one piece of information: how many of the parent's items the child covers. I let the caller supply it when creating the sub-step, through a separate method, CreateWeightedSubProgressStep. With that number the child can turn its own fraction into whole parent items. In the example the second step gives 40 * 2 / 4, so the outer scope stands at 20, and it reaches 40 when the child finishes.

I considered making every sub-step move its parent automatically, but there is no sensible default share. Callers that already advance the outer scope after a sub-step would be counted twice. So CreateSubProgressStep keeps its signature and passes a covered amount of 0, which earns nothing. The public constructor stays as it is too, and a private one carries the two extra values.

The other option the code suggests is to have the parent keep a list of children and recompute its index from them. That fights with SetProgress, which lets a caller store any index directly: a recomputation would overwrite it. Adding increments through the parent's IncreaseProgress works alongside manual updates, and it inherits the clamp there, so children that together claim more than the parent has left simply stop at its count.

The index is an integer, so rounding needs care. I compute the earned total from the child's whole fraction each time, rounded down, and hand over only the difference from what was already credited. A child covering 3 items with a count of 7 earns 0 at index 2, 1 at index 3, 2 at index 5 and 3 at index 7. Adding a rounded amount per call instead would lose all three. The product is taken as a long so that large counts cannot overflow.

A child's fraction can also shrink. A sorting service in the program calls SetProgress with the same index and TotalCount + 1 as it discovers more work. If our child at 2 of 4 becomes 2 of 5, its earned total falls from 20 to 16. Taking 4 items back would make the outer step run backwards, so a difference of zero or less is ignored. At 3 of 5 the earned total is 24, and the parent receives the remaining 4.

A count of 0 is normal for a child, since subTotalCount defaults to 0. Dividing by it would throw, so no share is worked out until there is a positive count. Such a child can still be disposed without ever having counted anything, and its parent should have the covered items anyway. That is why disposal credits the full covered amount less whatever has been handed over, matching the way removal from the owner counts a step as done regardless of its index.

Locking is the part I want to be sure about. Each scope has its own AsyncLock, which is not reentrant, and the child now calls the parent's IncreaseProgress while holding its own lock. That is safe because locks are only ever taken from child towards parent, and the parent reference is fixed at construction, so no cycle can form. Two children running in parallel are serialized by the parent's lock. Since the parent goes through the same method, a parent that itself covers items of another scope passes its movement further up.

Disposal takes the lock only when the scope covers something. Today Dispose goes straight to RemoveScope, and I do not want plain scopes to start waiting on a lock there, in case one is disposed from inside a progress callback. For a covering scope the credit comes before RemoveScope, so the parent's index is probably already current when the owner reacts to the removal.

A parent may be disposed before its child, because a child has to be disposed on its own. Pushing progress into a detail step that is already finished would be wrong, so the child skips crediting once the parent's _disposed flag is set. The flag is set after the detail step is disposed and without a lock, which leaves a narrow window under concurrent disposal. A late call there is no different from anyone calling IncreaseProgress on that parent at the same moment, so I accept it.

Two limits belong in the method's documentation. The parent needs its count set before the child starts, because an increase against a count of 0 is clamped to nothing while the child regards it as handed over. The caller must also not add the covered items again afterwards. Negative covered amounts are treated as 0, which makes the sub-step an ordinary one. The file's opening comment says index and count only drive the detail step, and that needs correcting as well.

Tests should pin the 100, 40 and 4 example through 10, 20 and the final 40, and the growing count that holds the parent at 20 and then reaches 24. They should also cover the 3 over 7 rounding, disposal of a child with no count, two children claiming more than the parent has, and a grandchild moving two levels. One more case should show that a sub-step from CreateSubProgressStep leaves the parent's ProgressIndex alone both while it advances and when it is disposed.

@@ -1,8 +1,9 @@
 /*
  * Represents one open step of a ConnectorProgress, with its own index and count that are pushed as
  * a fraction to an IProgressDetailStep for display. The owner counts the scope as one more item
- * when it is added and as one item done when it is disposed, while the index and count here only
- * drive the detail step. Sub-steps become new scopes registered with the same owner and nested
+ * when it is added and as one item done when it is disposed, while the index and count here
+ * drive the detail step and, for a sub-step that covers items of its parent scope, move the
+ * parent's index as well. Sub-steps become new scopes registered with the same owner and nested
  * under this scope's detail step.
  */
 using System;
@@ -26,6 +27,21 @@
         private int _progressIndex;
         private readonly IProgressDetailStep _scopeDetail;
 
+        /// <summary>
+        /// The scope this one was created from; null for a top-level scope.
+        /// </summary>
+        private readonly ConnectorProgressScope _parentScope;
+
+        /// <summary>
+        /// How many items of the parent scope this scope stands for; 0 leaves the parent alone.
+        /// </summary>
+        private readonly int _coveredItems;
+
+        /// <summary>
+        /// The part of the covered items already handed to the parent; it only ever grows.
+        /// </summary>
+        private int _creditedItems;
+
         public ConnectorProgressScope(ConnectorProgress connectorProgress, IProgressDetailStep progressStep, int scopeCount)
         {
             _connectorProgress = connectorProgress;
@@ -34,6 +50,18 @@
             _scopeCount = scopeCount;
         }
 
+        private ConnectorProgressScope(
+            ConnectorProgress connectorProgress,
+            IProgressDetailStep progressStep,
+            int scopeCount,
+            ConnectorProgressScope parentScope,
+            int coveredItems)
+            : this(connectorProgress, progressStep, scopeCount)
+        {
+            _parentScope = parentScope;
+            _coveredItems = coveredItems;
+        }
+
         public IProgressDetailStep ScopeDetail
         {
             get => _scopeDetail;
@@ -68,7 +96,7 @@
 
                 _scopeCount = totalCount;
                 _progressIndex = index;
-                ScopeDetail?.SetProgress(index, totalCount);
+                PublishProgress();
             }
         }
 
@@ -89,28 +117,75 @@
                 var remainingProgress = _scopeCount - _progressIndex;
                 increaseAmount = Math.Clamp(increaseAmount, 0, remainingProgress);
                 _progressIndex += increaseAmount;
-                ScopeDetail?.SetProgress(_progressIndex, _scopeCount);
+                PublishProgress();
             }
         }
 
         /// <summary>
         /// The child is registered with the owner like a top-level scope, raising its total by one,
-        /// and must be disposed on its own.
+        /// and must be disposed on its own. The index of this scope does not move with it.
         /// </summary>
         public ConnectorProgressScope CreateSubProgressStep(string text, int subTotalCount = 0)
         {
-            ConnectorProgressScope result;
+            return AddSubScope(text, subTotalCount, 0);
+        }
+
+        /// <summary>
+        /// Like CreateSubProgressStep, but the child stands for coveredItems items of this scope:
+        /// with 40 covered items, a child at 2 of 4 has moved this scope by 20, and disposing the
+        /// child hands over the rest. This scope never moves back when the child's count grows.
+        /// Set the count of this scope first, and do not add the covered items again afterwards.
+        /// </summary>
+        public ConnectorProgressScope CreateWeightedSubProgressStep(string text, int coveredItems, int subTotalCount = 0)
+        {
+            return AddSubScope(text, subTotalCount, Math.Max(coveredItems, 0));
+        }
+
+        private ConnectorProgressScope AddSubScope(string text, int subTotalCount, int coveredItems)
+        {
+            IProgressDetailStep detailStep;
             if (ScopeDetail is null)
             {
-                result = new ConnectorProgressScope(_connectorProgress, new SimpleProgressStep(), subTotalCount);
+                detailStep = new SimpleProgressStep();
             }
             else
             {
-                result = new ConnectorProgressScope(_connectorProgress, ScopeDetail.AddSubStep(text), subTotalCount);
-            }
-
+                detailStep = ScopeDetail.AddSubStep(text);
+            }
+
+            var result = new ConnectorProgressScope(_connectorProgress, detailStep, subTotalCount, this, coveredItems);
             _connectorProgress.AddScope(result);
             return result;
+        }
+
+        /// <summary>
+        /// Pushes index and count to the detail step and the earned share to the parent. Call it
+        /// only while holding the lock.
+        /// </summary>
+        private void PublishProgress()
+        {
+            ScopeDetail?.SetProgress(_progressIndex, _scopeCount);
+
+            if (_scopeCount > 0)
+            {
+                CreditParent((int)((long)_coveredItems * _progressIndex / _scopeCount));
+            }
+        }
+
+        /// <summary>
+        /// Hands over only what exceeds the items credited so far. Locks are always taken from
+        /// child to parent, never the other way round.
+        /// </summary>
+        private void CreditParent(int earnedItems)
+        {
+            var newItems = earnedItems - _creditedItems;
+            if (newItems <= 0 || _parentScope._disposed)
+            {
+                return;
+            }
+
+            _creditedItems = earnedItems;
+            _parentScope.IncreaseProgress(newItems);
         }
 
         public void Dispose()
@@ -121,7 +196,8 @@
         }
 
         /// <summary>
-        /// Removing from the owner first counts the step as done; then the detail step is finished,
+        /// A scope that covers items of its parent first hands over those not credited yet. Removing
+        /// from the owner then counts the step as done; after that the detail step is finished,
         /// which on a SimpleProgressStep sets it to full and disposes its sub-steps.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -130,6 +206,14 @@
             {
                 if (disposing)
                 {
+                    if (_coveredItems > 0)
+                    {
+                        using (_lock.Lock())
+                        {
+                            CreditParent(_coveredItems);
+                        }
+                    }
+
                     _connectorProgress?.RemoveScope(this);
                     ScopeDetail.Dispose();
                 }
